In the workspace toolbar dialog, the icon list can only be reordered or trimmed through the buttons, which is slow when tidying several entries. While the list has focus, let Delete remove the selected icon and Ctrl+Up or Ctrl+Down move it one place.

The list box currently listens to two events only, DrawItem and SelectedIndexChanged. A key pressed while it has focus therefore gets nothing beyond the control's own navigation. Moving an icon means leaving the list for a button such as Move Up, whose handler reads SelectedIndex and calls MoveItem(i, i - 1). For a dialog built around an ordered list, that is a lot of travelling between controls.

I want a KeyDown handler on the list that passes the three key combinations to the button click handlers that already exist. Calling MoveItem directly would also work for the moves, but going through the handlers keeps one route per action, so a key and its button cannot drift apart. Attaching it to the list instead of the whole form matters too: Delete pressed in the abbreviation text box must go on editing text.

I compare the full KeyData, so modifiers have to match exactly. A plain Up arrow still just changes the selection, and Shift+Delete does nothing new. Any other key returns early with Handled untouched. For the three shortcuts I set Handled to true, because otherwise the list box would probably also act on the arrow itself and shift the selection off the icon that has just moved.

Take three icons A, B, C with B selected at index 1. Today Ctrl+Up leaves the order as A, B, C; with the handler it calls MoveItem(1, 0) and the order becomes B, A, C. With A selected, the call is MoveItem(0, -1), which MoveItem should reject as out of range, just as it has to for the button. The delete handler likewise has to cope with an empty selection, which is worth checking. A test should pin down both moves, the two ends of the list, Delete with and without a selection, and that plain arrows still navigate.

@@ -170,6 +170,7 @@
 			this.listWorkspaces.TabIndex = 2;
 			this.listWorkspaces.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listWorkspaces_DrawItem);
 			this.listWorkspaces.SelectedIndexChanged += new System.EventHandler(this.listWorkspaces_SelectedIndexChanged);
+			this.listWorkspaces.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listWorkspaces_KeyDown);
 			// 
 			// splitter
 			// 
@@ -530,6 +531,24 @@
 			PropertyChanged();
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the Delete, Move Up and Move Down buttons. Handled is set so the
+		/// list box does not also move the selection on Ctrl+Up and Ctrl+Down.
+		/// </summary>
+		private void listWorkspaces_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+				cmdDelete_Click(sender, e);
+			else if (e.KeyData == (Keys.Control | Keys.Up))
+				cmdMoveUp_Click(sender, e);
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+				cmdMoveDown_Click(sender, e);
+			else
+				return;
+
+			e.Handled = true;
+		}
+
 		private void cmdMoveUp_Click(object sender, System.EventArgs e)
 		{
 			int i = listWorkspaces.SelectedIndex;
